The details screen tests that work through the sheet right after a scan check screens by counting commands back from the end of the run, with positions such as `screens[^9]` or `screens[^11]`. Adding or removing one command shifts every earlier position, and a check that some text is absent can then pass on the wrong screen. The same two commands for opening the sheet and tapping an entry are also spelled out again and again. These tests should read as a few meaningful steps, with each check tied to its step. The commands sent and everything checked must stay the same.

The tests here send a flat list of commands to the app and get back a flat list of screens, one from before the first command and one after each command. A test that goes through the sheet of the details screen therefore has to say which screen it means by counting commands, and because the scan commands come first, it counts from the end. That is where `screens[^11]`, `screens[^9]` and `screens[^7]` come from. None of these numbers says anything about what the screen is.

The cost shows in the comments. The mark-as test needs a note saying that `screens[^9]` follows the first tap on mark_as, and the delete-files test explains what `[^4]`, `[^3]` and `[^1]` stand for. These comments translate positions back into actions, and they go stale as easily as the numbers do. I want the code to carry that mapping itself.

The positions are also fragile. Suppose the mark-as test needs one more wait after tapping text1#1. It then has twelve commands instead of eleven, and `screens[^9]` no longer follows the first mark_as but the tap on text1#2. The checks at `^7` and `^5` slide by one as well, although nothing changed in the part of the run they describe.

A positive check on a wrong screen usually fails loudly, so that is mostly a nuisance. A negative one is worse. The delete test asserts that neither DetailsFragment nor the deleted title is on `screens[^7]`, and the mark-as test asserts that the finished mark is missing from `screens[^3]`. If such a position drifts to another screen that also lacks the text, the test stays green while checking nothing useful.

The second form of repetition is the pair of commands that opens the sheet and taps an entry, "menu menu_more" followed by a tap. It occurs twice in the mark-as test, twice in the delete test, three times in the metadata and merge test, and once each in the delete-files and series tests. None of those tests looks at the screen between the two commands, so the pair is really one action and can be written as one.

My approach is to let a test pass groups of commands and get back one screen per group, the one the group ends on. `RunSteps` flattens the groups, hands them to the existing `Run` in a single call, and picks the last screen of every group. `Step` makes a group out of plain commands, and `Sheet` makes the group for one entry of the sheet. The app still receives the same commands in the same order within one run.

I considered having `Sheet` only return its two commands and concatenating them into the flat list. That removes the repeated text but leaves the counting as it is, and even makes it harder, since one visible item would stand for two positions. Grouping solves both, because a position then counts exactly what is written in the call.

Another option is to look a screen up by its command, since the metadata test relies on every dump beginning with the command that produced it. I decide against it. The tap on mark_as happens twice in one test, "wait 800" happens twice as well, and the scan commands may probably contain similar waits, so a lookup would need an occurrence number and would bring the counting back. Splitting a test into several separate runs is no answer either, because a later step depends on the screen the previous one left open.

The arithmetic needs care. The number of screens that come before the steps depends on the scan, so I do not want to write it down. `RunSteps` takes the screen count, subtracts the total number of step commands and one more, and so starts on the last screen from before the steps. Adding the length of each group in turn lands on that group's final screen. A longer or shorter scan changes nothing for the tests.

For the mark-as test the groups have lengths 1, 2, 2, 2, 2 and 2, eleven commands in all. Call the number of earlier screens S, so the list has S + 11 entries and the start value is S - 1. The second group ends at S + 2, which is nine from the end, so `screens[1]` is the very screen that `screens[^9]` names today. In the same way `^7`, `^5`, `^3` and `^1` become 2, 3, 4 and 5.

The delete test has groups of 1, 2, 2, 1, 2 and 3 commands, again eleven. Its first group ends at S, which is `^11` today, so the decision about which book is deleted first still reads the same details screen. The third group ends at S + 4, today's `^7`, where the three checks on the list after the first deletion belong. The last group ends at `^1`, where the empty message is expected.

The delete-files test needs one deliberate cut. Its toast is checked on the screen directly after the confirming tap, not after the wait. The tap on button1 therefore has to be a group of its own, and "wait 800" goes with "back" into the last one. Folding the wait into the confirming tap would look tidier but would move the toast check to a later screen, where the toast may be gone, so I leave a short comment saying why it stands alone.

The metadata test keeps its full chain through transcription, merge and split, including both "back" commands. Splitting it into one case per entry would lose the check that the sheet can be opened again after returning, so it stays one test, with each "back" as its own group and the three activities at positions 1, 3 and 5. The series test becomes three groups, and its dialog and final shelf are read from 1 and 2.

The comment at the top of the file describes the numbering, so it has to cover both forms: a screen per command for `Run` and `host.Run`, and a screen per step counted from 0 for the grouped form. `Run` keeps its signature and its behaviour, so a test that uses it or calls `host.Run` directly keeps its numbering. No expected text changes; what I would verify is that every new position maps to the old one, as worked out above, and that all assertions are still there.

@@ -2,10 +2,11 @@
  * Drives the app through HostRun on the details screen of one scanned book. Each test writes
  * tagged book folders into the books folder that the constructor hands to host.Preferences, runs
  * the scan commands and then taps, menus, typing and waits, and checks the text dumps of the
- * screens that come back. The returned list holds one screen from before the first command and
- * then one screen per command. So screens[^n] is the screen after the n-th command from the end,
- * and screens[i] is the screen after the i-th command. Some tests also read or change
- * audiobooks.db3 between runs.
+ * screens that come back. The list from HostRun holds one screen from before the first command
+ * and then one screen per command. So after Run or host.Run, screens[^n] is the screen after the
+ * n-th command from the end, and after host.Run, screens[i] is the screen after the i-th command.
+ * Tests that go through the sheet in several steps use RunSteps, where screens[i] is the screen
+ * that step i ends on, counted from 0. Some tests also read or change audiobooks.db3 between runs.
  */
 using SkiaSharp;
 
@@ -57,6 +58,32 @@
     /// </summary>
     private List<string> Run(params string[] commands) => host.Run(HostRun.Scan.Concat(commands).ToArray());
 
+    /// <summary>
+    /// Runs the steps one after the other in a single run from a scanned library and returns the
+    /// screen that each step ends on, so screens[0] belongs to the first step. The screens of the
+    /// scan and those inside a step are left out.
+    /// </summary>
+    private List<string> RunSteps(params string[][] steps)
+    {
+        var screens = Run(steps.SelectMany(step => step).ToArray());
+        // The commands of the steps are the last ones of the run. Counting back over them finds the
+        // last screen from before the steps, however many commands the scan takes.
+        var end = screens.Count - steps.Sum(step => step.Length) - 1;
+        var ends = new List<string>();
+        foreach (var step in steps)
+        {
+            end += step.Length;
+            ends.Add(screens[end]);
+        }
+        return ends;
+    }
+
+    /// <summary>One step for RunSteps: commands of which only the last screen is checked.</summary>
+    private static string[] Step(params string[] commands) => commands;
+
+    /// <summary>The step that opens the sheet of the details screen and taps one of its entries.</summary>
+    private static string[] Sheet(string entry) => Step("menu menu_more", $"tap {entry}");
+
     private static string Size(string folder)
     {
         // Sizes are read after tagging, so tag bytes count. Two untagged 3 s files would be 2 ×
@@ -87,19 +114,24 @@
     {
         Book("Dune");
 
-        var screens = Run("tap title", "menu menu_more", "tap mark_as", "tap text1#2", "wait 800",
-            "menu menu_more", "tap mark_as", "tap text1#1", "wait 800", "back", "tap btnInProgress");
-
-        // screens[^9] follows the first tap mark_as, where the choice list marks the current
-        // state; text1#2 is the entry that screens[^5] then shows as Finished [on].
-        Assert.Contains("text1: Not started [on]", screens[^9]);
-        Assert.Contains("  finished", screens[^7]);
-        Assert.Contains("text1: Finished [on]", screens[^5]);
-        Assert.DoesNotContain("  finished", screens[^3]);
+        var screens = RunSteps(
+            Step("tap title"),
+            Sheet("mark_as"),
+            Step("tap text1#2", "wait 800"),
+            Sheet("mark_as"),
+            Step("tap text1#1", "wait 800"),
+            Step("back", "tap btnInProgress"));
+
+        // The choice list marks the current state; text1#2 is the entry that the second mark_as
+        // then shows as Finished [on].
+        Assert.Contains("text1: Not started [on]", screens[1]);
+        Assert.Contains("  finished", screens[2]);
+        Assert.Contains("text1: Finished [on]", screens[3]);
+        Assert.DoesNotContain("  finished", screens[4]);
         // After choosing text1#1, the finished mark is gone and the line shows 0% progress ahead
         // of the year.
-        Assert.Contains("dateAndDuration: 0% • 2015", screens[^3]);
-        Assert.Contains("title: Dune", screens[^1]);
+        Assert.Contains("dateAndDuration: 0% • 2015", screens[4]);
+        Assert.Contains("title: Dune", screens[5]);
     }
 
     [Fact]
@@ -108,17 +140,22 @@
         Book("Dune");
         Book("Emma");
 
-        var screens = Run("tap title#0", "menu menu_more", "tap delete", "tap button1", "wait 800",
-            "tap title#0", "menu menu_more", "tap delete", "tap removeFilesCheckBox", "tap button1", "wait 800");
+        var screens = RunSteps(
+            Step("tap title#0"),
+            Sheet("delete"),
+            Step("tap button1", "wait 800"),
+            Step("tap title#0"),
+            Sheet("delete"),
+            Step("tap removeFilesCheckBox", "tap button1", "wait 800"));
 
         // title#0 is whichever book the list shows first, so the first details screen tells which
         // book was deleted without its files.
-        var first = screens[^11].Contains("title: Dune") ? "Dune" : "Emma";
-        Assert.Contains("removeFilesCheckBox: Also delete the files [off]", screens[^9]);
-        Assert.Contains("HomeListFragment", screens[^7]);
-        Assert.DoesNotContain("DetailsFragment", screens[^7]);
-        Assert.DoesNotContain($"title: {first}", screens[^7]);
-        Assert.Contains("home_empty_message", screens[^1]);
+        var first = screens[0].Contains("title: Dune") ? "Dune" : "Emma";
+        Assert.Contains("removeFilesCheckBox: Also delete the files [off]", screens[1]);
+        Assert.Contains("HomeListFragment", screens[2]);
+        Assert.DoesNotContain("DetailsFragment", screens[2]);
+        Assert.DoesNotContain($"title: {first}", screens[2]);
+        Assert.Contains("home_empty_message", screens[5]);
         // The first delete kept its files; the second, with the checkbox on, removed the other
         // book's .wav files.
         Assert.Equal(2, Directory.GetFiles(Path.Combine(books, first), "*.wav").Length);
@@ -130,15 +167,19 @@
     {
         var folder = Book("Dune");
 
-        var screens = Run("tap title", "menu menu_more", "tap delete_files", "tap button1", "wait 800", "back");
-
-        // Counted from the end, [^4] follows tap delete_files, [^3] follows tap button1, and [^1]
-        // is back on the list, where the book stays.
-        Assert.Contains("Delete the files of this book from the device?", screens[^4]);
-        Assert.Contains("toast: Files deleted.", screens[^3]);
-        Assert.Contains("action_download", screens[^3]);
-        Assert.DoesNotContain("action_play", screens[^3]);
-        Assert.Contains("title: Dune", screens[^1]);
+        var screens = RunSteps(
+            Step("tap title"),
+            Sheet("delete_files"),
+            Step("tap button1"),
+            Step("wait 800", "back"));
+
+        // The confirming tap is a step of its own because the toast is checked right after it. The
+        // last step ends back on the list, where the book stays.
+        Assert.Contains("Delete the files of this book from the device?", screens[1]);
+        Assert.Contains("toast: Files deleted.", screens[2]);
+        Assert.Contains("action_download", screens[2]);
+        Assert.DoesNotContain("action_play", screens[2]);
+        Assert.Contains("title: Dune", screens[3]);
         Assert.Empty(Directory.GetFiles(folder, "*.wav"));
     }
 
@@ -147,11 +188,13 @@
     {
         Book("Dune");
 
-        var screens = Run("tap title", "menu menu_more", "tap series_select",
-            "type title#1 Dune Saga", "type author Frank Herbert", "tap button1", "wait 800");
-
-        Assert.Contains("SeriesEditDialogFragment", screens[^5]);
-        Assert.Contains("title: Dune Saga | author: Frank Herbert", screens[^1]);
+        var screens = RunSteps(
+            Step("tap title"),
+            Sheet("series_select"),
+            Step("type title#1 Dune Saga", "type author Frank Herbert", "tap button1", "wait 800"));
+
+        Assert.Contains("SeriesEditDialogFragment", screens[1]);
+        Assert.Contains("title: Dune Saga | author: Frank Herbert", screens[2]);
     }
 
     [Fact]
@@ -229,13 +272,18 @@
     {
         Book("Dune");
 
-        var screens = Run("tap title", "menu menu_more", "tap transcription", "back",
-            "menu menu_more", "tap merge", "back", "menu menu_more", "tap split");
+        var screens = RunSteps(
+            Step("tap title"),
+            Sheet("transcription"),
+            Step("back"),
+            Sheet("merge"),
+            Step("back"),
+            Sheet("split"));
 
         // Each screen dump begins with its command and then the bracketed activity name, so
         // StartsWith checks which activity opened.
-        Assert.StartsWith("tap transcription\n[MetadataToolActivity]", screens[^7]);
-        Assert.StartsWith("tap merge\n[MergeBooksActivity]", screens[^4]);
-        Assert.StartsWith("tap split\n[SplitBookActivity]", screens[^1]);
+        Assert.StartsWith("tap transcription\n[MetadataToolActivity]", screens[1]);
+        Assert.StartsWith("tap merge\n[MergeBooksActivity]", screens[3]);
+        Assert.StartsWith("tap split\n[SplitBookActivity]", screens[5]);
     }
 }
